Some file types go by several names for one value: VIEW is also DRAFTINGVIEW and DraftingView, SCHEDULE and RVTSHEET have second names too. When such a value is written to a log as plain text, .NET does not promise which name appears, and a number that matches no file type appears as a bare figure. Please give logging code a dependable text for any file type: always the main name, with its number and description, and a clear wording for undefined values. Existing names, values, descriptions and ordinary string conversion must stay as they are.

FileType gives some values more than one name. DRAFTINGVIEW and DraftingView are both declared as equal to VIEW, View_Schedule and Schedule both equal SCHEDULE, and RevitSheet equals RVTSHEET. The comments explain why: handlers set one spelling and the export window reads another. That works well for comparing and assigning, because at run time only the number exists. It works badly for diagnostics, because the number has to be turned back into a name and there are several candidates.

The cause is in how .NET formats enums. The documentation for Enum.ToString says that when several members share a value, code should make no assumption about which name comes back. A message that interpolates FileType.DraftingView may therefore read VIEW, DRAFTINGVIEW or DraftingView, whichever spelling the source used. Someone searching a log for one spelling can miss entries written with another, and the choice could differ between runtimes. A value cast from a number with no member prints as only that number, with no hint that something is wrong.

The enum itself does no logging and has no place for it, so the useful contribution here is the text that logging code can write. I want an extension method beside the enum, ToDiagnosticString, that returns the main name, the number and the description. The main name is the one a reader can search for, the number ties the entry to whatever numeric value another tool shows, and the description makes it readable to someone who does not know the short codes.

The method has to know which name is the main one. The declarations express this only through their initialisers and comments, and neither survives into metadata: after compilation VIEW and DRAFTINGVIEW are simply two constants with the same number. Taking the first field that reflection returns would probably give the declared order, but GetFields does not guarantee an order, so that would swap one unspecified choice for another. A small marker attribute on each second name records the fact explicitly, next to the declaration it concerns.

A switch that maps VIEW, SCHEDULE and RVTSHEET to fixed strings would also work, and it would be shorter. I prefer the marker because the knowledge then sits where a maintainer adds the next second name, not in a separate list further down that is easy to forget. Overriding ToString is not possible on an enum, and changing what plain conversion returns would be wrong anyway, since other code may probably depend on it. The marker can stay internal, because only this assembly needs to read it.

Take FileType.DraftingView, which the export window matches on. Today its string conversion is one of the three names, with no promise as to which. With the new method the loop skips DRAFTINGVIEW and DraftingView because they carry the marker, stops at VIEW, and returns VIEW followed by its number and Revit Drafting View in parentheses, the description assuming VIEW carries the same one as its second names, which is worth checking. For a member without a second name, such as DWS, the result is DWS with its number and AutoCAD Drawing Standards.

For an undefined value, take (FileType)(-1). Plain conversion gives -1, which in a log line could be mistaken for a count or an index. No field matches it, so the loop runs to its end and the method returns undefined FileType (-1). It does not throw, which matters because diagnostic text is often produced while another failure is already being handled. A matching field with no description still yields its name and number, so a future member that lacks one does not break logging either.

The loop uses reflection on each call. That is acceptable for text destined for a log, and I would not add a cache before there is a need for one. It reads only public static fields, which keeps out the hidden instance field that stores an enum's number. The comparison is on the enum value itself, so it does not depend on any name.

Compatibility is straightforward. The marker adds metadata to five members and touches no initialiser, so no number moves and every existing name still compiles. RepositoryFile assigning FileType.RFA and the export window matching FileType.DraftingView behave as before. Code that looks up the Description attribute by its type is unaffected by a second attribute. Existing log statements keep their present text until they call the new method, and which of them should do so still has to be decided where they live.

Tests should pin down that all three view names give identical text beginning with VIEW, and likewise for the schedule names with SCHEDULE and the sheet names with RVTSHEET. Another should go through every value of the enum and check that none yields the undefined wording, which catches a marker placed on every name of a value. A check of (FileType)(-1) completes the set. The remaining risk is a later second name left unmarked; asserting the expected main name for each shared value makes that visible only when reflection happens to return the unmarked one first, so the comment on the marker should state the rule.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Reflection;
 using Autodesk.ContentCatalog.SelroMex.Util.CodeAttributes;
 
 
@@ -79,12 +81,14 @@
 		/// Revit Drafting View: same value as VIEW (the handlers set this name)
 		/// </summary>
 		[Description("Revit Drafting View")]
+		[FileTypeAlias]
 		DRAFTINGVIEW = VIEW,
 
 		/// <summary>
 		/// Revit Drafting View: same value as VIEW (the export window reads this name)
 		/// </summary>
 		[Description("Revit Drafting View")]
+		[FileTypeAlias]
 		DraftingView = VIEW,
 
 		/// <summary>
@@ -97,12 +101,14 @@
 		/// Revit Schedule: same value as SCHEDULE (the handlers set this name)
 		/// </summary>
 		[Description("Revit Schedule")]
+		[FileTypeAlias]
 		View_Schedule = SCHEDULE,
 
 		/// <summary>
 		/// Revit Schedule: same value as SCHEDULE (the export window reads this name)
 		/// </summary>
 		[Description("Revit Schedule")]
+		[FileTypeAlias]
 		Schedule = SCHEDULE,
 
 		/// <summary>
@@ -594,6 +600,7 @@
 		/// Revit Sheet File: same value as RVTSHEET (the handlers set this name)
 		/// </summary>
 		[Description("Revit Sheet")]
+		[FileTypeAlias]
 		RevitSheet = RVTSHEET,
 
 		/// <summary>
@@ -644,4 +651,46 @@
 		[Description("AutoCAD Drawing Standards")]
 		DWS
 	}
+
+	/// <summary>
+	/// Marks a FileType member that is a second name for the value of another member.
+	/// Every second name must carry it, the main name must not.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	internal sealed class FileTypeAliasAttribute : Attribute
+	{
+	}
+
+	/// <summary>
+	/// Text for writing file types to logs
+	/// </summary>
+	public static class FileTypeDiagnostics
+	{
+		/// <summary>
+		/// Main name, number and description of a file type.
+		/// Unlike ToString, the name is always the same one for values with several names.
+		/// </summary>
+		/// <param name="fileType">File type to describe, may be an undefined value</param>
+		/// <returns>Text for a log entry</returns>
+		public static string ToDiagnosticString(this FileType fileType)
+		{
+			int number = (int)fileType;
+
+			foreach (FieldInfo field in typeof(FileType).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if ((FileType)field.GetValue(null) != fileType || field.IsDefined(typeof(FileTypeAliasAttribute), false))
+				{
+					continue;
+				}
+
+				DescriptionAttribute description = field.GetCustomAttribute<DescriptionAttribute>();
+
+				return description == null
+					? $"{field.Name} ({number})"
+					: $"{field.Name} ({number}, {description.Description})";
+			}
+
+			return $"undefined FileType ({number})";
+		}
+	}
 }
